Let users change the split time and the tag re-evaluation option of the grid recording setting. Today both can only be read, so a settings view cannot offer them, and values held in a saved setting are not taken back when it is loaded. Both should be settable, tell bound views when they really change, and be restored from saved data. A negative split time makes no sense and should count as zero. The split time should also be readable as a duration, like the recording duration, without adding anything to what is saved.

The setting carries two values that are clearly meant as user choices: SplitTimeMinutes and ReevaluateTags. The comment beside them says so indirectly, since commands, state, duration and recording flag are kept out of the serialized form, and only Id and these two remain. Yet both are plain getters over splitTimeMinutes and reevaluateTags. Of the three members that get saved, Id is the only one with a setter, so the part of the setting that matters to a user can be written out but never chosen.

The getter-only shape has a second effect. Json.NET writes such a property when it serializes, but has nothing to assign to when it reads the text back. If a saved setting says SplitTimeMinutes is 15 and ReevaluateTags is true, loading it today leaves the fields at what they were after construction. Both are declared without an initial value, so the properties answer 0 and false. With setters, the same text yields 15 and true. The member names and their types stay as they are, so the saved form does not change; it simply starts to count on the way in.

I considered leaving the properties read-only and adding a method that takes both values. That would suit neither a two-way binding nor the serializer, which both want an ordinary property setter. Marking the getters for Json.NET would not help either, as there would still be nothing to assign through. Public setters solve both needs at once, and code that only reads the properties compiles and behaves as before. GridService keeps an instance of this class and offers one as ClipRecordingVM, and neither use is touched by a property gaining a setter.

For the notification I use what ObservableObject already provides. Its Set method compares the new value with the field, stores it and raises the change only when the two differ, and it returns whether that happened. I pass the property name explicitly with nameof, which keeps the call tied to the member if it is ever renamed. For ReevaluateTags this is all that is needed: going from false to true raises one notification, and assigning true again raises none.

The split time needs one rule of its own. An int admits negative numbers, and an interval of minus five minutes has no meaning for whoever splits the recording. I raise anything below zero to zero instead of throwing, because the setter now also runs while a saved setting is being loaded, and one bad number there should not cost the user the rest of the setting. So 15 is stored as 15, 0 stays 0, which is also the value a fresh setting has today, and -5 becomes 0. I set no upper limit, since nothing here suggests what it would be.

The duration form is worth having next to this because RecordingDuration is a TimeSpan while the split is a bare count of minutes. A view that shows the two together would otherwise need its own conversion. I derive SplitTime from the minutes on each read, so there is no second field to keep in step: 15 gives 00:15:00 and 90 gives 01:30:00. Since it has no setter, the minutes remain the only way to choose the interval. It must announce itself when the minutes change, so the minutes setter raises it too, but only when Set reports a real change.

SplitTime has to carry JsonIgnore, as the other derived or transient members do. Without it, the serialized setting would gain a fourth value that merely repeats the minutes. The PrimaryKey attribute on Id hints that the setting probably also goes through a store of some kind; that store already has to cope with RecordingDuration, another TimeSpan without a setter, so I expect no trouble there, though it is worth checking. The comments also have to follow, because the file header calls every member read-only and says that they only read back their fields.

Two things lie outside this change. Whether a new split time takes effect during a running recording depends on the recording service, which probably decides when it reads the value. Also, entering -5 while the value is already 0 raises nothing, because nothing changed, so a text box should be checked to see that it falls back to 0.

Tests should pin down the setters and the round trip. Setting 15 on a fresh instance should raise SplitTimeMinutes and SplitTime once each, and setting 15 again should raise neither. Setting -5 after 15 should give 0 and a zero duration. Serializing should still produce only Id, SplitTimeMinutes and ReevaluateTags, and populating an instance from that text should bring both options back.

@@ -1,8 +1,10 @@
 /*
  * Setting view model for grid recording that exposes the recording flag, state, duration, split
- * time, tag re-evaluation and the start, stop, RDI and framegrab commands, all read-only. It is
- * constructed around the SyncRecordingService that records all channels together. The shown
- * members only read back their backing fields.
+ * time, tag re-evaluation and the start, stop, RDI and framegrab commands. The split time in
+ * minutes and the tag re-evaluation are the user's options: they can be set and announce their
+ * changes. The split time is also offered as a duration worked out from the minutes. The other
+ * recording members are read-only and only read back their backing fields. The view model is
+ * constructed around the SyncRecordingService that records all channels together.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,7 +37,8 @@
         private RecordingStates recordingState;
         private bool reevaluateTags;
         /// <summary>
-        /// Split interval, counted in whole minutes.
+        /// Split interval, counted in whole minutes. Never negative, the SplitTimeMinutes setter
+        /// sees to that.
         /// </summary>
         private int splitTimeMinutes;
 
@@ -55,10 +58,25 @@
 
         [PrimaryKey]
         public int Id { get; set; }
-        public int SplitTimeMinutes => splitTimeMinutes;
         /// <summary>
-        /// The commands, state, duration and recording flag are JsonIgnore'd, so the serialized
-        /// setting carries only Id, SplitTimeMinutes and ReevaluateTags.
+        /// Split interval in whole minutes, as chosen by the user. A negative value counts as
+        /// zero, so that a bad number in a saved setting does not stop it from loading.
+        /// </summary>
+        public int SplitTimeMinutes
+        {
+            get { return splitTimeMinutes; }
+            set
+            {
+                if (Set(nameof(SplitTimeMinutes), ref splitTimeMinutes, Math.Max(0, value)))
+                {
+                    RaisePropertyChanged(nameof(SplitTime));
+                }
+            }
+        }
+        /// <summary>
+        /// The commands, state, durations and recording flag are JsonIgnore'd, so the serialized
+        /// setting carries only Id, SplitTimeMinutes and ReevaluateTags. These three can be set,
+        /// so they are also restored when the setting is loaded.
         /// </summary>
         [JsonIgnore]
         public RelayCommand TakeFramegrabsCmd => takeFramegrabsCmd;
@@ -68,7 +86,14 @@
         public RelayCommand StopRDICmd => stopRDICmd;
         [JsonIgnore]
         public bool IsRecording => isRecording;
-        public bool ReevaluateTags => reevaluateTags;
+        /// <summary>
+        /// Whether tags are re-evaluated, as chosen by the user.
+        /// </summary>
+        public bool ReevaluateTags
+        {
+            get { return reevaluateTags; }
+            set { Set(nameof(ReevaluateTags), ref reevaluateTags, value); }
+        }
         [JsonIgnore]
         public TimeSpan RecordingDuration => recordingDuration;
         [JsonIgnore]
@@ -77,5 +102,11 @@
         public RelayCommand StartRDICmd => startRDICmd;
         [JsonIgnore]
         public RelayCommand StartCmd => startCmd;
+        /// <summary>
+        /// The split interval as a duration, in the same form as RecordingDuration. It follows
+        /// SplitTimeMinutes and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan SplitTime => TimeSpan.FromMinutes(splitTimeMinutes);
     }
 }
